Each load of this toolbar page looks up the same values more than once. The signed-in user id is read twice from the session, and the strLeft and EnablebtnGiveUp request values are each searched for twice whenever they are present. Page load runs on every visit and postback, so each value should be looked up only once, with the login redirect and button states unchanged.

The load handler tests each value in two steps: it looks the value up to see whether it is null, then looks it up again to compare its text. For the session that means Session["uid"] is indexed twice for every signed-in user. For the request it means Request["strLeft"] and Request["EnablebtnGiveUp"] are each resolved twice when they are supplied. The request indexer is the more interesting one, because, as the comment above it says, it searches the query string, form, cookies and server variables. The second search repeats whatever the first one did and cannot tell the page anything new.

I want one lookup per value. For the session I hold the object in a local and run the same two checks on it, null first and then the empty string, so the redirect condition stays as it is. For the request values the null test is not needed at all: the indexer returns a string, and in C# comparing a null string with "Yes" using == is simply false. The result is already the boolean that the toolbar helper takes as its last argument, so the paired true and false branches reduce to passing that boolean along. The same buttons are set in the same order.

Reading Request.QueryString directly would be cheaper still, but it would change which inputs count. The existing comment points out that a posted field named strLeft is honoured, and some page probably relies on that, so I keep the general indexer. I also leave the three toolbar calls alone. Each one probably searches the toolbar for its button, but that work belongs to the helper and not to this page.

Take a signed-in request with strLeft=Yes and EnablebtnGiveUp=Yes. Today it makes two session lookups and four request lookups, and it enables 修改, 删除 and 放弃. Afterwards it makes one session lookup and two request lookups and enables the same three. With strLeft=No, today's code searches twice before disabling 修改 and 删除, and the new code searches once and disables them too. When a name is absent the null test already short-circuits, so there is one search before and one after; that case gets no faster, and its buttons stay disabled. The saving is therefore modest, a few repeated lookups per load, but it costs nothing in behaviour and leaves the handler shorter.

The comparison stays case-sensitive, so strLeft=yes still leaves the buttons disabled. Tests should pin the button states for Yes, for another value, for a missing value and for a value arriving as a posted field, with strLeft and EnablebtnGiveUp varied independently. They should also confirm that a null uid and an empty uid both still redirect to the login page, since that condition now reads from a local.

@@ -18,7 +18,8 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
-			if(Session["uid"]==null || Session["uid"].ToString().Equals(""))
+			object uid = Session["uid"];
+			if(uid==null || uid.ToString().Equals(""))
 			{
 				Response.Redirect(Request.ApplicationPath+"/PleaseLogin.aspx");
 				Response.End();
@@ -26,25 +27,14 @@
 			}
 			// Request[...] searches the query string, form, cookies and server variables, so a
 			// posted field named strLeft also counts.
-			if (Request["strLeft"]!=null && Request["strLeft"].ToString()=="Yes")
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"修改",true);
-				UIUtil.EnableToolbarButton(Toolbar1,"删除",true);
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"修改",false);
-				UIUtil.EnableToolbarButton(Toolbar1,"删除",false);
-			}
+			// One lookup can walk all of those collections, so each name is looked up only once.
+			// A missing value is null, which compares unequal to "Yes".
+			bool rowPicked = Request["strLeft"]=="Yes";
+			UIUtil.EnableToolbarButton(Toolbar1,"修改",rowPicked);
+			UIUtil.EnableToolbarButton(Toolbar1,"删除",rowPicked);
 
-			if (Request["EnablebtnGiveUp"]!=null && Request["EnablebtnGiveUp"].ToString()=="Yes")
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"放弃",true);
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"放弃",false);
-			}
+			bool canGiveUp = Request["EnablebtnGiveUp"]=="Yes";
+			UIUtil.EnableToolbarButton(Toolbar1,"放弃",canGiveUp);
 		}
 
 		#region Web 窗体设计器生成的代码
